A hotel defect report work order carries an original due date, a new due date and a work done date, but nothing says which due date applies or whether the work was late. Callers should get both answers from the work order itself, with its serialized data unchanged.

The contract holds WorkDoneDate, DueDate and NewDueDate as three independent nullable values, and the comment on NewDueDate says outright that nothing compares them. Any screen or service that wants the date in force has to choose between the two due dates itself, and must repeat that choice before it can judge lateness. It is easy to compare against DueDate alone and flag a rescheduled job as late. I read NewDueDate as the replacement for DueDate once it is set; the names strongly suggest this, but it is still worth confirming with whoever fills the field, in case it can hold a date that is only proposed.

I put the rule on the class as two methods, GetEffectiveDueDate and IsDoneLate. Get-only properties would match the surrounding style better, but this type is what GetHotelDefectRWDDetailById returns from a service client, so it probably passes through a serializer, and a computed property would then show up as an extra field. Methods keep the payload as it is. Overwriting DueDate when NewDueDate is set would lose the original date, so both stay untouched.

Lateness is judged by calendar day. With DueDate 10 March, NewDueDate 20 March and WorkDoneDate 15 March, a caller today has only the three raw values, and a comparison with DueDate calls the job late. With the new methods the effective date is 20 March and IsDoneLate gives false. If NewDueDate is null, the effective date is 10 March and the same job is late. Work done at 16:00 on a due date stored as midnight is not late, because only the date parts are compared.

If WorkDoneDate or both due dates are missing, the lifted comparison yields false, so an unfinished job is never reported as done late; whether it is overdue today is a different question that I leave alone. Tests should pin the fallback to DueDate, the precedence of NewDueDate, the same-day case and the null cases. The comment on NewDueDate becomes untrue, so it has to describe the new relationship.

@@ -19,7 +19,8 @@
         public DateTime? WorkDoneDate { get; set; }
         public DateTime? DueDate { get; set; }
         /// <summary>
-        /// This value is separate from DueDate; both are nullable and nothing here compares them.
+        /// This value is stored separately from DueDate and both are nullable. When set, it takes
+        /// precedence over DueDate in GetEffectiveDueDate.
         /// </summary>
         public DateTime? NewDueDate { get; set; }
         public string Remark { get; set; }
@@ -67,5 +68,23 @@
         public string TechnicalDefectNumber { get; set; }
         public string PgrId { get; set; }
 
+        /// <summary>
+        /// Returns NewDueDate when it is set, otherwise DueDate; null when neither is set. This is a
+        /// method rather than a property so that it adds no field to serialized data.
+        /// </summary>
+        public DateTime? GetEffectiveDueDate()
+        {
+            return NewDueDate ?? DueDate;
+        }
+
+        /// <summary>
+        /// True when WorkDoneDate falls on a later calendar day than the effective due date. False
+        /// when either date is missing.
+        /// </summary>
+        public bool IsDoneLate()
+        {
+            return WorkDoneDate?.Date > GetEffectiveDueDate()?.Date;
+        }
+
     }
 }
